When an outline cannot be triangulated, the exception text tells the user almost nothing. It opens with the Dutch "Tesselator fout:" and then gives a bare technical phrase, either GLU's own wording, an English remark about a null pointer, or a runtime message. Nobody can tell from that what is wrong with the drawing or where. Please make these texts explain the problem in plain Dutch and point to the offending contour and point when that is known, or otherwise give the number of contours. Keep the opening words, the exception type and the technical detail, so support can still look it up.

There are three spots where this class turns a tessellation problem into text, and all three put the same "Tesselator fout: " in front of something written for a programmer. The error handler appends whatever gluErrorStringAnsi returns for the code. The vertex handler appends E.Message in one branch and the words "vertex pointer is null" in the other. The opening is Dutch, and the null-pointer remark that follows is English. GLU's own wording is probably English as well.

The cause is simple: the handlers pass on what they receive and add no knowledge of their own. GLU speaks in terms of its own interface. A code such as 100156 says that a combine callback is needed, which is true from GLU's side, but the person who drew the outline has no callbacks. What that code means in practice is that lines of the outline cross, so GLU would have to invent a new point and has no way to ask for one. That is the sentence the user needs.

The second gap is location. The error handler receives only errno, so it cannot say which contour or point was being processed. The loop that calls gluTessVertex does know this, through ic, i and Punt. I therefore want the loop to leave its position in fields that the handlers can read. The callbacks have signatures fixed by their delegates, so passing the position as an argument is not an option, and fields are the natural route in a class that already shares state with its callbacks that way.

The position is only meaningful while a point is being handed over. GLU checks the size of a coordinate during gluTessVertex, so for that error the contour and point are exact. Crossing lines are found later, normally when the polygon is ended, and by then the last point visited has nothing to do with the fault. Naming it would send the user to the wrong corner. So I set mPuntNummer just before gluTessVertex and put it back to 0 before gluTessEndContour. With 0, the text falls back to the number of contours.

Take a bow-tie outline with one contour: (0,0), (10,10), (10,0), (0,10). Today the message is "Tesselator fout: " followed by GLU's phrase for 100156, something like "need combine callback". With the new text it reads "Tesselator fout: lijnen van de omtrek kruisen of overlappen elkaar. Controleer of een rand zichzelf of een andere rand snijdt. Aantal randen: 1. (GLU 100156: need combine callback)". The user now knows what to look for, and the old wording is still there at the end.

Now take two contours where the third point of the second one has x = 1E+200, y = 0 and z = 0, far beyond the 1E+150 that GLU accepts. Today that gives the prefix and GLU's phrase for 100155, with no hint of which point is meant. The new text says "een coordinaat van de omtrek is te groot om te verwerken. Rand 2 van 2, punt 3 (1E+200; 0; 0). (GLU 100155: ...)". Printing the coordinates matters here, because the outlier is then visible at once. I count from 1, since the text is for people and not for array indexing.

I separate the coordinates with semicolons. The numbers are formatted in the current culture, which on a Dutch machine means a decimal comma, and 1,5, 2,5, 0 would be unreadable. I leave the culture alone, because the user should see numbers the way the rest of the system probably shows them.

An alternative is to make crossing outlines work by supplying a combine callback. That would change which shapes come out and turn failures into successes, which is a decision about geometry and not about wording. It also leaves the other codes as cryptic as they are. Replacing GLU's text entirely is another option, but then support loses the searchable phrase, so I keep it and put the number with it in parentheses after the explanation.

Not every code deserves its own sentence. Crossing lines and oversized coordinates are things a user can fix in the drawing. Running out of memory is worth naming because the drawing may be fine. The four codes about missing begin and end calls share one sentence, since the difference between them only matters to a programmer and the code at the end still shows it. Anything else gets a general sentence saying the outline cannot be divided into triangles. An unknown code therefore still produces a complete message.

Those four sequence codes are less theoretical than they look. Callers run a silhouette and then the body outline through the same instance, and an exception can interrupt the first run between begin and end. If someone catches that and carries on with the same object, GLU may complain at the next gluTessBeginPolygon about the unfinished work. The text therefore mentions that an earlier outline may have been broken off. For the same reason the contour count and the point number are set at the start of each run, before any GLU call, so a leftover position from the interrupted run cannot appear in the new message.

The two texts in the vertex handler go through the same helper. For a failed copy, the sentence says that a corner of a triangle could not be taken over, and E.Message follows as the detail. For the null case, the sentence says that a corner came back without coordinates, and "vertex pointer is null" stays as the detail. Both probably fire when the polygon is ended, so they normally report the number of contours. One helper keeps the opening words and the order of the parts equal in all three spots, and it makes the comment about the shared prefix in the catch block stay true.

What callers depend on stays put. The handlers still throw a plain Exception, and the message still begins with "Tesselator fout: ". Code that compares the whole message would notice the difference, and that is the point of the change; whether any such comparison exists still has to be checked, though I consider it unlikely. The numbers handed to GLU are untouched, because the loop only records its position next to the existing call. That costs three assignments per point, and the text itself is built only when something fails.

I define the codes as private constants in this class, using the values from the GLU header: 100151 to 100156 and 100902. The GLU wrapper may well have them already, but relying on names I would have to guess is worse than seven short lines here. I write "coordinaat" in the messages, without the trema that correct Dutch spelling has, so the text does not depend on the encoding of the source or of whatever displays it. I also document the exception at the public method, because a caller that shows the message should know it is meant for users.

A test should pin down four things. A bow-tie gives a message that starts with the old prefix, mentions crossing lines and the number of contours, and names no point. An oversized coordinate in the third point of the second contour gives "Rand 2 van 2, punt 3" with its values. A failure followed by another failing outline on a fresh instance shows no position from the first. An ordinary square still returns true with the same vertices and primitive type as before. The first two should also check that the GLU code is in the text, since that is what support will search for.

@@ -4,7 +4,8 @@
  * that collect each emitted vertex into a shared list. Tesseleer copies each contour into
  * unmanaged memory, feeds it through the begin/contour/vertex/end sequence, and then takes the
  * collected list. The other overloads reshape that double array into points or floats. Dispose or
- * the finalizer deletes the native tessellator.
+ * the finalizer deletes the native tessellator. Failures are thrown as exceptions with a Dutch text
+ * for the user: what is wrong with the outline, where it was found, and the technical detail.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
     private uint mPrimitiefType = 1281u;
     private IntPtr mTess = IntPtr.Zero;
     private bool mDisposed;
+
+    // GLU error codes that get a description of their own in FoutOmschrijving.
+    private const uint cTessMissingBeginPolygon = 100151u;
+    private const uint cTessMissingBeginContour = 100152u;
+    private const uint cTessMissingEndPolygon = 100153u;
+    private const uint cTessMissingEndContour = 100154u;
+    private const uint cTessCoordTooLarge = 100155u;
+    private const uint cTessNeedCombineCallback = 100156u;
+    private const uint cOutOfMemory = 100902u;
+
+    /// <summary>
+    /// Position of the running Tesseleer call, so that an error text can point at the outline. The
+    /// numbers count from 1. mPuntNummer is 0 while no single point is being handed to GLU;
+    /// mRandNummer and mPunt only have a meaning when it is not 0.
+    /// </summary>
+    private int mRandenAantal;
+    private int mRandNummer;
+    private int mPuntNummer;
+    private DhGePunt mPunt;
 
     public unsafe Tesselator()
     {
@@ -126,12 +146,16 @@
         {
           // Wraps any failure in an exception with the same message prefix used by the other
           // handlers.
-          throw new Exception("Tesselator fout: " + E.Message);
+          throw MaakFout(
+            "een hoekpunt van een driehoek kon niet worden overgenomen.",
+            E.Message);
         }
       }
       else
       {
-        throw new Exception("Tesselator fout: vertex pointer is null");
+        throw MaakFout(
+          "een hoekpunt van een driehoek kwam zonder coordinaten terug.",
+          "vertex pointer is null");
       }
     }
 
@@ -140,11 +164,70 @@
     }
 
     /// <summary>
-    /// GLU reports tessellation errors here; the exception carries GLU's text for the error code.
+    /// GLU reports tessellation errors here; the exception explains the error code in Dutch and
+    /// carries the code and GLU's own text as detail.
     /// </summary>
     private void TessErrorEventHandler(uint errno)
     {
-      throw new Exception("Tesselator fout: " + GLU.gluErrorStringAnsi(errno));
+      throw MaakFout(
+        FoutOmschrijving(errno),
+        "GLU " + errno + ": " + GLU.gluErrorStringAnsi(errno));
+    }
+
+    /// <summary>
+    /// Builds the exception for every handler, so that all texts have the same order: prefix,
+    /// description, place in the outline, and the technical detail in parentheses.
+    /// </summary>
+    private Exception MaakFout(string Omschrijving, string Detail)
+    {
+      return new Exception(
+        "Tesselator fout: " + Omschrijving + " " + FoutPlaats() + " (" + Detail + ")");
+    }
+
+    /// <summary>
+    /// Describes a GLU error code in terms of the outline instead of the GLU interface.
+    /// </summary>
+    private static string FoutOmschrijving(uint errno)
+    {
+      switch (errno)
+      {
+        case cTessNeedCombineCallback:
+          // GLU needs a new point where two lines cross, and cannot make one by itself.
+          return "lijnen van de omtrek kruisen of overlappen elkaar. " +
+            "Controleer of een rand zichzelf of een andere rand snijdt.";
+
+        case cTessCoordTooLarge:
+          return "een coordinaat van de omtrek is te groot om te verwerken.";
+
+        case cOutOfMemory:
+          return "er is te weinig geheugen om de omtrek in driehoeken te verdelen.";
+
+        case cTessMissingBeginPolygon:
+        case cTessMissingBeginContour:
+        case cTessMissingEndPolygon:
+        case cTessMissingEndContour:
+          return "de stappen van de tesselator zijn niet in de juiste volgorde doorlopen, " +
+            "mogelijk doordat een eerdere omtrek is afgebroken.";
+
+        default:
+          return "de omtrek kan niet in driehoeken worden verdeeld.";
+      }
+    }
+
+    /// <summary>
+    /// Names the contour and point that are being handed to GLU. Errors that GLU only finds for the
+    /// polygon as a whole have no such point; then the number of contours is given.
+    /// </summary>
+    private string FoutPlaats()
+    {
+      if (mPuntNummer > 0)
+      {
+        // Semicolons, because the numbers themselves can contain a decimal comma.
+        return "Rand " + mRandNummer + " van " + mRandenAantal +
+          ", punt " + mPuntNummer +
+          " (" + mPunt[0] + "; " + mPunt[1] + "; " + mPunt[2] + ").";
+      }
+      return "Aantal randen: " + mRandenAantal + ".";
     }
 
     /// <summary>
@@ -154,6 +237,10 @@
     /// <param name="Vertices">Hoek-punten van de gegenereerde driehoeken.</param>
     /// <param name="PrimitiefType">GL Type waarin de punten een driehoek representeren.</param>
     /// <returns>True indien de contoer was getriageerd. False als dit niet het geval was.</returns>
+    /// <exception cref="Exception">
+    /// De omtrek kan niet worden verwerkt. De tekst is bedoeld voor de gebruiker en noemt de
+    /// oorzaak, de plaats in de omtrek (of het aantal randen) en het technische detail.
+    /// </exception>
     public bool Tesseleer(DhGePunten[] Randen, out DhGePunten Vertices, out uint PrimitiefType)
     {
       if(!Tesseleer(Randen, out double[] TV, out PrimitiefType))
@@ -191,6 +278,12 @@
         return false;
       }
       
+      // Set before any GLU call, so that an error text never shows the position of an earlier call
+      // that was broken off.
+      mRandenAantal = Randen.Length;
+      mRandNummer = 0;
+      mPuntNummer = 0;
+
       // N.B. vertices zijn x,y,z triplets.
       IntPtr[] VertexPointers = new IntPtr[Randen.Length];  
       for (int ic = 0; ic < Randen.Length; ic++)
@@ -223,9 +316,14 @@
               // hands back to the vertex callback.
               P = &A[i * 3];
               {
+                mRandNummer = ic + 1;
+                mPuntNummer = i + 1;
+                mPunt = Punt;
                 GLU.gluTessVertex(mTess.ToPointer(), (double*)P, P);
               }
             }
+            // From here on an error no longer belongs to the last point.
+            mPuntNummer = 0;
             GLU.gluTessEndContour(mTess.ToPointer());
           }
           GLU.gluTessEndPolygon(mTess.ToPointer());
